The warning banner on the entry screen, shown for an expired session, a blocked account and similar problems, does not respond to touch. Someone who has read it cannot clear it and has to keep looking at it above the buttons. Let the user tap the banner to dismiss it. The dismissed warning should also count as acknowledged, while a later warning should still show up.

SubscribeToViewEvents finishes by attaching EggDetected on the logo's gesture detector, and UnsubscribeFromViewEvents finishes by detaching it. Neither method does anything with _sessionExpiredView, the container that holds the warning text. A tap on the banner therefore reaches no code in this activity. The message stays up until something else changes the view model's warning state, so a user who has understood it has no direct way to put it aside.

I want the tap to do two things. It calls HideLabelWarningError, so the banner goes away at once, and it runs ResetTokenWarningAsyncCommand, so the view model stops holding the warning. Hiding alone would be simpler, but the view model would keep its old value. If the same warning came again, there would probably be no property change and the banner would stay hidden. Running only the command would make the response depend on how long the reset takes, and on whether it raises a change notification at all. I expect the command to return the warning to its neutral value, since its name says so, but that still has to be checked in the view model.

The handler goes on the container, not on _sessionExpiredTextView, so the padding around the text responds too. Touches on the text should fall through to the container as long as the text view is not itself clickable, which I have to confirm in the layout. Assigning a Click handler makes the container clickable, so no separate setting is needed. Attaching and detaching follow the pattern used for the logo detector, with the same check for a missing control, so subscribing again after an unsubscribe does not leave two handlers in place.

Take a banner showing the expired session text. Today a tap leaves it visible with that text. With the new handler the same tap hides the banner, clears its text and starts the reset. If ViewModel is null at that moment, the banner still disappears and the command is skipped, because the null-conditional chain stops before ErrorHandler is read. If the reset then raises a change to the neutral value, the banner is probably just hidden a second time, which is harmless. Because hiding comes first, a new warning raised during the reset is not wiped out by the tap. A failure in the reset goes to the view model's error handler, and the banner stays hidden.

The tap works the same for every warning kind, including a blocked account: it removes only the message and changes nothing about the account itself. A test should show a warning, tap the container, and check that it is gone, its text is empty and the reset command ran exactly once. It should then raise the same warning again and expect the banner back. A last case should unsubscribe and confirm that a tap no longer runs the command. RevealPinActivity and SplashActivity only compare against this activity's type, so they are unaffected.

@@ -456,6 +456,12 @@
             {
                 _easterEggVeltalixLogo.EggDetected += VeltalixLogoEggDetected;
             }
+
+            if (_sessionExpiredView != null)
+            {
+                // The whole banner is the tap target, not only its text.
+                _sessionExpiredView.Click += SessionExpiredViewOnClick;
+            }
         }
 
         // Removes handlers one by one in the same order they were added, so each handler attached
@@ -492,6 +498,22 @@
             {
                 _easterEggVeltalixLogo.EggDetected -= VeltalixLogoEggDetected;
             }
+
+            if (_sessionExpiredView != null)
+            {
+                _sessionExpiredView.Click -= SessionExpiredViewOnClick;
+            }
+        }
+
+        private void SessionExpiredViewOnClick(object sender, EventArgs e)
+        {
+            // The banner is hidden at once, without waiting for the view model. This comes before
+            // the reset, so a new warning raised while the reset runs is not hidden by this tap.
+            HideLabelWarningError();
+
+            // The view model's warning is reset as well, so that the same warning can be shown
+            // again if it comes back later.
+            ViewModel?.ResetTokenWarningAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         protected override void SubscribeToViewModelEvents()
